When two mass values are added and one of them cannot be brought to the requested result unit, for instance because its unit is Custom, nothing in the mass addition checks this or says which operand is at fault. Likewise, a wrong unit definition for the mass category surfaces as a bare cast failure, and a missing one goes unnoticed at that point. Both cases should fail right there, as an argument error and an invalid operation error, with messages naming the units or the category involved. Sums that need no conversion must keep working, and the documentation should state the rules.

MassValue.Add takes two operands and a result unit and hands all three straight to the base Add. The comment there says both operands are brought to resultUnit before the sum is formed, so the operation depends on a conversion existing for each operand. The comment in CanConvert says Custom has no conversion factor, on either the source or the target side. So the class knows which requests are impossible, but Add never asks. Whatever happens with such an operand is left to the base, which I expect knows only that a conversion went wrong, not which side of a sum it belonged to.

The second weak spot is LoadUnitCategoryDefinition, which casts whatever the factory returns for UnitCategory.Mass. A definition of the wrong type gives an InvalidCastException that talks about two types and does not mention the category being loaded. A null result is worse, because casting null succeeds, so the method returns null and the trouble moves to wherever the definition is first used. Both are setup mistakes, and the place that knows the category is the place to report them.

For Add I want a check on each operand before the base is called, with CanConvert as the authority, so the rule about Custom is not written down a second time. Catching whatever the base throws and wrapping it is the other obvious route, but that would tie this class to exception types I would have to look up, and it still would not tell me which operand failed. Checking up front lets the ArgumentException carry leftOp or rightOp as its parameter name, and the message can give the operand's unit and the result unit.

CanConvert alone is too strict for this, though. It answers false for Custom to Custom, while an operand already in the result unit needs no conversion at all. Two Custom values added with a Custom result may well work today, and I have no reason to forbid that. The check therefore lets an operand through when its unit equals resultUnit and consults CanConvert only when the units differ. A null operand is also let through, so the base still decides what to do with it. I use ReferenceEquals for that test because the value types probably overload equality. If one operand is null and the other is unconvertible, the unconvertible one is now reported first, which seems acceptable.

Take a left operand of 5 in Custom, a right operand of 2 in Kilogram and Kilogram as the result unit. Today all of that goes into the base Add with no check. With the check, the left operand differs from the result unit and CanConvert says no, so the caller gets an ArgumentException for leftOp saying that the operand in unit 'Custom' cannot be converted to the result unit 'Kilogram'. If both operands are in Kilogram, the units match, nothing is thrown, and the base call runs with the same arguments as before.

For the definition, I replace the cast with a type test and throw an InvalidOperationException when it fails. Its message names the category, the expected MassUnit and what the factory really returned, with "nothing" standing for null. With a null from the factory, the present line returns null quietly; the new lines stop there and say so. A correct definition is returned just as it is now.

The visible difference is in the exception types. Code that catches InvalidCastException around the definition load, or some particular base exception around Add, would no longer match. I think that is unlikely, but it still has to be checked in the rest of the program. The documentation needs to follow as well: Add should declare the new exception, and the empty returns text on CanConvert should state the Custom rule that Add now relies on.

Tests should pin a Custom operand on each side with a predefined result unit, checking the parameter name and both units in the message, and predefined operands with a Custom result unit, where leftOp is reported because it is checked first. Two operands already in the result unit must raise nothing from the new check, Custom included. The definition failure is harder to reach, since the factory is called statically, so I would settle for a test that the normal load still succeeds.

@@ -125,7 +125,8 @@
         /// this <see cref="MassUnit"/>.
         /// </summary>
         /// <param name="targetUnit">Unit to convert to.</param>
-        /// <returns></returns>
+        /// <returns><c>True</c> if neither the unit of this value nor <paramref name="targetUnit"/>
+        /// is <see cref="MassUnit.Custom"/>, <c>false</c> otherwise.</returns>
         public override bool CanConvert(MassUnit targetUnit)
         {
             // Neither the source nor the target may be Custom, because Custom has no conversion
@@ -162,12 +163,18 @@
 		/// <param name="leftOp">The left operand.</param>
 		/// <param name="rightOp">The right operand.</param> 
 		/// <param name="resultUnit">Thw unit the result should be converted to.</param>
-		/// <returns></returns>
+		/// <returns>The sum in <paramref name="resultUnit"/>.</returns>
+		/// <exception cref="ArgumentException">An operand is not in <paramref name="resultUnit"/>
+		/// and cannot be converted to it.</exception>
 		public static MassValue Add(MassValue leftOp, MassValue rightOp, MassUnit resultUnit)
 		{
 			// The base Add fills this precision for the result; it is then passed into the new
 			// value.
 			int precision;
+			// An operand without a conversion to resultUnit is reported here, where its side of
+			// the sum is still known.
+			RequireConvertible(leftOp, resultUnit, "leftOp");
+			RequireConvertible(rightOp, resultUnit, "rightOp");
 			// Both operands are brought to resultUnit before the sum is formed, so their units may
 			// differ.
 			var newValue = PhysicalValue<MassUnit>.Add(leftOp, rightOp, resultUnit, out precision);
@@ -177,9 +184,18 @@
 
         internal override UnitCategoryDefinition<MassUnit> LoadUnitCategoryDefinition()
         {
-            // The cast requires the factory to return the MassUnit definition for
-            // UnitCategory.Mass.
-            return (UnitCategoryDefinition<MassUnit>)UnitCategoryFactory.GetUnitCategoryDefinition(UnitCategory.Mass);
+            // The factory has to return the MassUnit definition for UnitCategory.Mass; anything
+            // else is a setup error and is reported together with the category.
+            var definition = UnitCategoryFactory.GetUnitCategoryDefinition(UnitCategory.Mass);
+            var massDefinition = definition as UnitCategoryDefinition<MassUnit>;
+            if (massDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The unit definition for category '{0}' must be for {1}, but the factory returned {2}.",
+                    UnitCategory.Mass, typeof(MassUnit).Name, definition == null ? "nothing" : definition.GetType().FullName));
+            }
+
+            return massDefinition;
         }
 
         public override IPhysicalValue NewConcreteInstance(decimal value, string unitAbbreviation, int precision, decimal? readability)
@@ -188,6 +204,26 @@
             return new MassValue(value, unitAbbreviation, precision, readability);
         }
     
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if an operand of a sum cannot be brought to
+        /// the result unit.
+        /// </summary>
+        private static void RequireConvertible(MassValue operand, MassUnit resultUnit, string operandName)
+        {
+            // A missing operand is left to the base Add. An operand that is already in the result
+            // unit needs no conversion, not even a Custom one.
+            if (object.ReferenceEquals(operand, null) || (operand.Unit == resultUnit) || operand.CanConvert(resultUnit))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot add mass values: the operand in unit '{0}' cannot be converted to the result unit '{1}'.",
+                    operand.Unit, resultUnit),
+                operandName);
+        }
+
         #endregion
     }
 }
